The limit-break check can approve a step the player cannot really pay for. It judges the partner, the fixed-card fangs and the custom fangs separately against the same list, so one fang can fill two requirements, and the base fang can count as its own material. The result also lists only the fixed-card fangs, so a screen cannot tell which partner and custom fangs would go, or which kind is short. Each fang should count once and the base never. The result should identify every chosen fang and how many of each kind are missing.

ValidateLimitBreak asks three questions about the same list of fangs and never connects the answers. The partner question is an Any over fangs, the necessary fangs are found with a Where over fangs, and the custom fangs are a Count over fangs. Each is reasonable alone. Together they let one fang answer more than one question, and the state can come back OK when the player does not own enough fangs.

The base fang is the clearest case. The partner test excludes it with f.Id != baseFang.Id, which tells me that the list a caller passes may well contain the base. The other two questions have no such exclusion. The match for a necessary fang looks only at CardId and at whether the object is already in lbInfo.Fangs, and the custom count looks only at LimitBreakItem == 2. A base that fits either description is accepted as material for its own limit break.

Take a base with Id 1 whose LimitBreakItem is 2, at its cap with a step left, and a step that needs one custom fang and no necessary ones. The list holds the base and one other fang of the same card, Id 2. Today Any finds Id 2, so there is no NO_PARTNER. The custom count is 2, because both fangs have LimitBreakItem 2, and 2 is not less than 1. The state is OK. Yet once Id 2 serves as the partner, nothing but the base is left to be the custom fang.

With each fang used once, the same input gives Id 2 as the partner, an empty pool afterwards, no custom fangs, a custom shortage of 1 and NOT_ENOGH_ITEM. If I add a third fang of that card, Id 3, the partner is Id 2, the custom fang is Id 3 and the state is OK. That is the answer I would expect from reading the requirements aloud.

The second case concerns the necessary fangs. Suppose the base, Id 1, has the very card id that the step requires once, no custom fang is needed, and the list is the base followed by Id 2 of the same card. Today the partner test passes on Id 2, and FirstOrDefault then returns the base itself, so Fangs contains the fang being strengthened. Under the new lines Id 2 is the partner, Fangs is empty, the necessary shortage is 1 and the state carries NOT_ENOGH_ITEM. A caller that consumes what Fangs holds would otherwise be told to consume the base.

The other half of the problem is what the result says. The partner is found and thrown away, since Any only returns a bool, and the custom fangs are compared by number and never named. Both kinds of shortage also raise the same NOT_ENOGH_ITEM bit. The merge screen elsewhere in the program tracks an event with the number of fangs it deletes beside the base, so a list of what a step would use is the sort of thing such a screen needs. I have not established how it builds that list today.

My approach is one working pool. It starts as the caller's list without the base and without repeated references, and every requirement takes its fangs out of it through a small private helper, TakeFangs. Because the helper removes what it returns, the rule that a fang counts once holds by construction. The alternative the present code suggests is to extend the Exists check, so that each query also looks through the partner, Fangs and the custom list. That works, but every query then has to remember every other one, which is how the gap arose.

The order of taking matters in principle, so I checked whether a greedy pass can refuse a list that a cleverer assignment would accept. The partner must have the base's CardId and a necessary fang must have one given CardId, while custom fangs are recognised by LimitBreakItem, which probably comes from the card and so is equal for all copies of it. Copies of one card are then interchangeable, and taking the narrow requirements first and the broad custom one last loses nothing.

Within each kind I keep the caller's order. The present lookup takes the first match, and the helper's Where followed by Take does the same, so an ordinary list with no overlap produces the same Fangs as before. I considered preferring low-level or unprotected fangs, but that is a policy for the screen or for whoever sorts the list. Putting it here would change which fangs are chosen for reasons nobody has asked about.

The loop over necessary card ids no longer stops at the first shortfall. It tries each id and adds whatever it finds, which makes the shortage a true count and not merely a sign that something is missing. NOT_ENOGH_ITEM is then raised once, after both kinds have been taken, if either shortage is above zero. This relies on NecessaryFangs holding one entry per required card id; its description says it is built from card ids, and that is worth confirming when the tests are written.

The result gains Partner, CustomFangs, the two shortages and MaterialFangs, which joins the partner, Fangs and CustomFangs in that order. I keep Fangs meaning only the fixed-card fangs, because folding the others into it would quietly change what an existing reader of that field receives. The shortages and the joined list are computed from the stored parts, so they cannot drift from them.

When no further step exists, the else branch leaves NecessaryFangs, Fangs and LimitBreakType at their defaults, and CustomFangs joins them as null. The computed members must therefore tolerate null: the shortages give 0 and MaterialFangs holds at most the partner. I do not want to fill those fields with empty lists here, since a caller may be testing them for null. MaterialFangs can be partial whenever the state is not OK, and its comment says so.

The state becomes stricter for overlapping lists, which is intended, and the flags and their values stay as they are. If a server makes its own decision on limit breaks, it is probably right to check that it also treats the partner as separate from the items. Two distinct flags for the partner and the items support that reading. Fangs sharing the base's Id are now excluded everywhere, as the partner test already does, so tests built from fangs with no Id must assign distinct ones.

Tests should pin the two overlapping examples with the exact flags and shortages, then each of them with one more copy so that the state turns OK. A list with separate partner, necessary and custom fangs should give the same flags as today and a MaterialFangs without the base and without repeats. I would also cover a list that holds the same object twice, which must satisfy only one requirement, and a base with no steps left, where OVER_LIMIT_BREAK is set, CustomFangs is null and reading the shortages does not throw.

@@ -5,7 +5,8 @@
  * GetDummyMonsterFang and again after deserialization. Recalc looks up the template, computes
  * MaxLevel, clamps Level, takes base stats and exp bounds from ParamsOfLevel, resolves skills and
  * souls, and finally adds the Plus bonuses. GetMergeSkillExp scores skill exp for a pair of fangs,
- * and ValidateLimitBreak checks a list of fangs against the next limit-break step.
+ * and ValidateLimitBreak checks a list of fangs against the next limit-break step and chooses the
+ * fangs that step would use, counting each fang once.
  */
 using System.Linq;
 using System;
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// Result of ValidateLimitBreak; NecessaryFangs are dummy fangs built from card ids for
-	/// display, while Fangs are the matching fangs chosen from the caller's list.
+	/// display, while Fangs are the matching fangs chosen from the caller's list. Partner, Fangs and
+	/// CustomFangs never share a fang and never contain the base fang.
 	/// </summary>
 	public class LimitBreakInfo {
 		public LimitBreakState State;
@@ -56,6 +58,51 @@
 		public int CustomFangNum {
 			get { return _CustomFangNum; }
 			set { _CustomFangNum = value; }
+		}
+
+		/// <summary>
+		/// The chosen fang with the same CardId as the base fang; null when NO_PARTNER is set.
+		/// </summary>
+		public MonsterFang Partner;
+
+		/// <summary>
+		/// Custom fangs chosen from the caller's list, at most CustomFangNum of them; null when no
+		/// further step exists.
+		/// </summary>
+		public List<MonsterFang> CustomFangs;
+
+		/// <summary>
+		/// Number of NecessaryFangs for which no fang was left to choose.
+		/// </summary>
+		public int NecessaryFangShortage {
+			get { return NecessaryFangs == null ? 0 : NecessaryFangs.Count - Fangs.Count; }
+		}
+
+		/// <summary>
+		/// Number of custom fangs still missing from CustomFangNum.
+		/// </summary>
+		public int CustomFangShortage {
+			get { return CustomFangs == null ? 0 : CustomFangNum - CustomFangs.Count; }
+		}
+
+		/// <summary>
+		/// Every chosen fang: the partner, then Fangs, then CustomFangs. The list can be partial
+		/// unless State is OK.
+		/// </summary>
+		public List<MonsterFang> MaterialFangs {
+			get {
+				var materials = new List<MonsterFang>();
+				if(Partner != null) {
+					materials.Add(Partner);
+				}
+				if(Fangs != null) {
+					materials.AddRange(Fangs);
+				}
+				if(CustomFangs != null) {
+					materials.AddRange(CustomFangs);
+				}
+				return materials;
+			}
 		}
 	}
 
@@ -570,14 +617,19 @@
 
 	/// <summary>
 	/// Checks are not short-circuited; every failing condition adds its flag. A partner is another
-	/// fang with the same CardId and a different Id.
+	/// fang with the same CardId and a different Id. Each fang fills one requirement only, and the
+	/// base fang fills none.
 	/// </summary>
 	public static LimitBreakInfo ValidateLimitBreak(MonsterFang baseFang, List<MonsterFang> fangs) {
 		var lbInfo = new LimitBreakInfo();
 		if(! baseFang.LimitBreakReady) {
 			lbInfo.State |= LimitBreakState.NOT_ENOUGH_LEVEL;
 		}
-		if(! fangs.Any(f => f.CardId == baseFang.CardId && f.Id != baseFang.Id)) {
+		// Fangs still free to be chosen; the narrow requirements take theirs first and the custom
+		// fangs come last.
+		var pool = fangs.Where(f => f.Id != baseFang.Id).Distinct().ToList();
+		lbInfo.Partner = TakeFangs(pool, 1, f => f.CardId == baseFang.CardId).FirstOrDefault();
+		if(lbInfo.Partner == null) {
 			lbInfo.State |= LimitBreakState.NO_PARTNER;
 		}
 		if(baseFang.LimitBreakCount < baseFang.LimitBreakType.Count()) {
@@ -597,34 +649,30 @@
 			
 			lbInfo.Fangs = new List<MonsterFang>();
 			foreach(var necessaryCardId in necessaryCardIds) {
-				// A fang already chosen is skipped by reference comparison, so two required
-				// entries need two distinct fang objects.
-				Func<MonsterFang, bool> match = (f => {
-					return f.CardId == necessaryCardId && ! lbInfo.Fangs.Exists(f2 => f2 == f);
-				});
-				var necessaryFang = fangs.Where(match).FirstOrDefault();
-				if(necessaryFang == null) {
-					lbInfo.State |= LimitBreakState.NOT_ENOGH_ITEM;
-					// Stops at the first shortfall, leaving Fangs holding only the fangs found so
-					// far.
-					break;
-				} else {
-					lbInfo.Fangs.Add(necessaryFang);
-				}
+				// Adds nothing when no matching fang is left, which shows up as a shortage below.
+				lbInfo.Fangs.AddRange(TakeFangs(pool, 1, f => f.CardId == necessaryCardId));
 			}
 			
 			lbInfo.CustomFangNum = limitBreakItems.Where(n => n == 2).Count();
-			// Only counts are compared here; the custom fangs are neither chosen nor added to
-			// Fangs.
-			var customFangNum = fangs.Where(f => f.LimitBreakItem == 2).Count();
-			if(customFangNum < lbInfo.CustomFangNum) {
+			lbInfo.CustomFangs = TakeFangs(pool, lbInfo.CustomFangNum, f => f.LimitBreakItem == 2);
+			if(lbInfo.NecessaryFangShortage > 0 || lbInfo.CustomFangShortage > 0) {
 				lbInfo.State |= LimitBreakState.NOT_ENOGH_ITEM;
 			}
 		} else {
-			// No further step exists, so NecessaryFangs, Fangs and LimitBreakType stay at their
-			// defaults.
+			// No further step exists, so NecessaryFangs, Fangs, CustomFangs and LimitBreakType stay
+			// at their defaults.
 			lbInfo.State |= LimitBreakState.OVER_LIMIT_BREAK;
 		}
 		return lbInfo;
 	}
+
+	/// <summary>
+	/// Removes up to count matching fangs from pool, in list order, and returns them; fewer come
+	/// back when pool runs short.
+	/// </summary>
+	static List<MonsterFang> TakeFangs(List<MonsterFang> pool, int count, Func<MonsterFang, bool> match) {
+		var taken = pool.Where(match).Take(count).ToList();
+		pool.RemoveAll(f => taken.Contains(f));
+		return taken;
+	}
 }
